The catalog test for style stacks applies, keeps and removes styles over six open-save-close runs, but it reads the saved style rows only once, after the last run. A save in between that leaves a stale row or a wrong index goes unnoticed if a later save happens to tidy it up. Every save should be held to one row per style, in stack order. A run whose check fails also leaves its catalog open, which can bury the real failure under file-lock trouble. Runs should always close the catalog. All present checks stay.

The catalog test works through a local function, Run, that opens one catalog file, optionally applies or removes a style, saves, closes and hands back the stack it saw. Six runs follow each other: Warm goes on, Punch goes on, a run without a style, Matte goes on, Warm comes off, and another run without a style. Only after all six does a direct SQLite query look at ZVARIANTLAYER and expect Punch@0 and Matte@1.

The comment above that query speaks of one style row per style on the stack, in its order. That is a statement about saving in general, yet the query sees only what is left after the sixth save. The five saves before it are judged solely by the stack that the next run reports, which is the view of the loading code and not of the table itself. Those two can disagree.

A concrete case shows the gap. Suppose the second save writes Warm again without deleting its earlier row, so the table holds Warm@0, Warm@0 and Punch@1, and suppose loading folds the two Warm rows into one. The third run then still reports Warm=0.5 and Punch=10. The fifth run removes Warm and, if that clears every Warm row, the final query finds Punch@0 and Matte@1. Under the present lines the test passes although one save kept two rows for one style.

Index mistakes hide in the same way. If the second save stored Punch at index 3 instead of 1, a reload ordered by index still gives Warm and then Punch, so the stack comparison is satisfied. The final query sees only indexes written or rewritten by later saves, so a renumbering during the removal of Warm wipes out the evidence. With a query straight after the second run, the expected Warm@0 and Punch@1 meet Warm@0 and Punch@3, and the test fails at the save that went wrong.

So I want the rows read after every run, against explicit expectations: Warm@0 after the first, Warm@0 and Punch@1 after the second and again after the third, then Matte@2 joining them, then Punch@0 and Matte@1 after the removal and once more after the last run. The last of these is the check that exists today, and it keeps its exact values.

The two runs without a style deserve their own row checks even though nothing changes in them. In those runs SaveDirtyImages is skipped and only PersistDocument is called, so they exercise a different path through saving. A plain reopen and save that duplicates or drops rows is exactly the kind of fault that a check after the next styled run would blame on the wrong step.

I consider letting Run derive the expected rows from the stack it returns, by cutting each entry at the equals sign and adding its position. That saves a few lines at the call sites, but it makes the expectation depend on the value under test, and a reader has to work out what is being compared. Written-out rows beside each written-out stack are plainer, and a failure points at a single line in the sequence.

The query itself therefore moves into a small static helper that takes the catalog path and returns the rows as name@index strings. I keep the SQL as it is, including the Z_ENT = 21 filter and the ordering by ZINDEX. The test has one image with one variant, which Run already insists on with Single, so there is no need to narrow the query to a variant.

Reading between runs brings a new obligation: the query must not get in the way of the run that follows. The connection, command and reader are all in using statements, and the helper also clears the SQLite pools before it returns, just as Run does after closing a catalog. Whether pooling is active with this connection string is a library default that I prefer not to lean on, and the call is harmless if the pools are empty.

The second weakness sits in Run. Dispose and ClearAllPools come after several assertions: LoadDocument must return Ok, InjectImage must succeed, Single must find one variant, and PersistDocument must return Ok. If any of these throws, the catalog is never disposed there. If LoadDocument returns anything other than Ok, for instance, Assert.Equal throws on the first line after the document is created and the function leaves with the catalog open.

What follows from that is probably a locked file when the test folder is cleaned up, since the catalog lives under m_folder, and the clean-up error can then obscure the assertion that actually failed. Closing is also part of what makes a direct query meaningful, so the guarantee belongs with the extra row checks: the rows are only worth reading once the catalog has let go of the file.

I wrap everything after the creation of the document in a try block and put Dispose and ClearAllPools in its finally. With a failed load, the assertion still throws, but the catalog is closed and the pools are cleared on the way out. In a good run the order is as before: the stack is read, the document is persisted, then the catalog is disposed and the pools are cleared, all before the caller gets the array and can query the file.

A using statement on the catalog is the shorter alternative, but the pools have to be cleared after the disposal, which means a second nested construct or another finally anyway. One finally with both calls keeps the order visible. If Dispose itself throws after a failed check, its exception replaces the first one; I accept that, because a throwing Dispose is a defect of its own and today it surfaces in the good case as well.

No new behaviour of the program is asserted beyond what the existing comments already claim, namely that indexes follow the current stack and that each style has one row. The intermediate expectations are my reading of that rule, so the thing to confirm on the first execution is that a fresh catalog really stores Warm at index 0. The opening comment of the file also needs a touch, because it says that the rows are read after the cycles, while they are now read after each close.

@@ -3,8 +3,8 @@
  * reopenings of a catalog. The first test checks SetActionLogic's mapping from the stacking
  * setting to an action. It then applies styles made from named files to a temporary image and
  * reads the stack as name=value pairs. The second test relies on DocumentHost for its folder and
- * document creation. It runs open, apply, save and close cycles against one catalog file, then
- * reads the saved rows with SQLite directly.
+ * document creation. It runs open, apply, save and close cycles against one catalog file and,
+ * after each close, reads the saved rows with SQLite directly.
  */
 using System.Data.SQLite;
 using System.Drawing;
@@ -100,62 +100,64 @@
         string[] Run(IStyle argStyle, StyleSetter.SetAction argAction = StyleSetter.SetAction.AddToStack)
         {
             var catalog = (ICatalogDocument)CreateDocument(path, BriviVelDocumentType.Catalog);
-            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
-            // The wait lets the collection finish loading before the image is looked up; the first
-            // run finds no image and injects one with a variant.
-            catalog.WaitForDocumentToCompleteCollectionLoading();
-            var image = catalog.GetImage(file);
-            if (image == null)
+            try
             {
-                image = catalog.CreateIImage(file, false);
-                catalog.CreateVariantForImageIfNoVariantsInserted(image);
-                Assert.True(catalog.InjectImage(image));
+                Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
+                // The wait lets the collection finish loading before the image is looked up; the
+                // first run finds no image and injects one with a variant.
+                catalog.WaitForDocumentToCompleteCollectionLoading();
+                var image = catalog.GetImage(file);
+                if (image == null)
+                {
+                    image = catalog.CreateIImage(file, false);
+                    catalog.CreateVariantForImageIfNoVariantsInserted(image);
+                    Assert.True(catalog.InjectImage(image));
+                }
+                // Single asserts that the image keeps one variant across runs, so the styles land
+                // on the same variant each time.
+                var v = (ICoreVariant)image.Variants.Single();
+                if (argStyle != null)
+                {
+                    // Unlike the in-memory test, no undo manager is passed and the second argument
+                    // is true; SaveDirtyImages then writes the changed image before the document is
+                    // persisted.
+                    StyleSetter.SetStyle(argStyle, true, argAction, null, "Apply", lib, false, false, null,
+                        LayerSelectorStyleLayer.Instance, null, null, null, false, new[] { v });
+                    catalog.SaveDirtyImages(new[] { image });
+                }
+                string[] stack = StackOf(v);
+                Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.PersistDocument(false));
+                return stack;
             }
-            // Single asserts that the image keeps one variant across runs, so the styles land on
-            // the same variant each time.
-            var v = (ICoreVariant)image.Variants.Single();
-            if (argStyle != null)
+            finally
             {
-                // Unlike the in-memory test, no undo manager is passed and the second argument is
-                // true; SaveDirtyImages then writes the changed image before the document is
-                // persisted.
-                StyleSetter.SetStyle(argStyle, true, argAction, null, "Apply", lib, false, false, null,
-                    LayerSelectorStyleLayer.Instance, null, null, null, false, new[] { v });
-                catalog.SaveDirtyImages(new[] { image });
+                // A failed check closes the catalog too, so that the file does not stay in use.
+                catalog.Dispose();
+                // Clearing SQLite's connection pools closes the pooled connections to the file, so
+                // the next run and the direct queries below open it afresh.
+                SQLiteConnection.ClearAllPools();
             }
-            string[] stack = StackOf(v);
-            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.PersistDocument(false));
-            catalog.Dispose();
-            // Clearing SQLite's connection pools closes the pooled connections to the file, so the
-            // next run and the direct query below open it afresh.
-            SQLiteConnection.ClearAllPools();
-            return stack;
         }
 
         var warm = StyleOfFile(m_folder, "Warm.costyle", "Exposure", 0.5f);
+        // Every save, not only the last, leaves one style row per style on the stack, in its order.
         Assert.Equal(new[] { "Warm=0.5" }, Run(warm));
+        Assert.Equal(new[] { "Warm@0" }, SavedStyleRows(path));
         Assert.Equal(new[] { "Warm=0.5", "Punch=10" }, Run(StyleOfFile(m_folder, "Punch.costyle", "Contrast", 10f)));
+        Assert.Equal(new[] { "Warm@0", "Punch@1" }, SavedStyleRows(path));
         // A run with no style only reopens and saves the catalog, and the stack comes back
         // unchanged.
         Assert.Equal(new[] { "Warm=0.5", "Punch=10" }, Run(null));
+        Assert.Equal(new[] { "Warm@0", "Punch@1" }, SavedStyleRows(path));
         Assert.Equal(new[] { "Warm=0.5", "Punch=10", "Matte=7" }, Run(StyleOfFile(m_folder, "Matte.costyle", "Saturation", 7f)));
+        Assert.Equal(new[] { "Warm@0", "Punch@1", "Matte@2" }, SavedStyleRows(path));
         // Removing Warm takes out the bottom entry, and the remaining styles keep their order.
         Assert.Equal(new[] { "Punch=10", "Matte=7" }, Run(warm, StyleSetter.SetAction.Remove));
-        Assert.Equal(new[] { "Punch=10", "Matte=7" }, Run(null));
-
-        // One style row per style on the stack, in its order.
-        var rows = new List<string>();
-        using (var connection = new SQLiteConnection("Data Source=" + path))
-        using (var select = new SQLiteCommand("SELECT ZNAME || '@' || ZINDEX FROM ZVARIANTLAYER WHERE Z_ENT = 21 ORDER BY ZINDEX", connection))
-        {
-            connection.Open();
-            using (var reader = select.ExecuteReader())
-                while (reader.Read())
-                    rows.Add(reader.GetString(0));
-        }
         // Punch, second before Warm was removed, is saved at index 0: the indexes follow the
         // current stack, and no row for Warm remains.
-        Assert.Equal(new[] { "Punch@0", "Matte@1" }, rows);
+        Assert.Equal(new[] { "Punch@0", "Matte@1" }, SavedStyleRows(path));
+        Assert.Equal(new[] { "Punch=10", "Matte=7" }, Run(null));
+        Assert.Equal(new[] { "Punch@0", "Matte@1" }, SavedStyleRows(path));
     }
 
     /// <summary>
@@ -169,6 +171,25 @@
         return style;
     }
 
+    /// <summary>
+    /// The style rows saved in a closed catalog file, each as name@index, ordered by index.
+    /// </summary>
+    private static string[] SavedStyleRows(string argPath)
+    {
+        var rows = new List<string>();
+        using (var connection = new SQLiteConnection("Data Source=" + argPath))
+        using (var select = new SQLiteCommand("SELECT ZNAME || '@' || ZINDEX FROM ZVARIANTLAYER WHERE Z_ENT = 21 ORDER BY ZINDEX", connection))
+        {
+            connection.Open();
+            using (var reader = select.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(reader.GetString(0));
+        }
+        // The query leaves no pooled connection behind for the run that follows it.
+        SQLiteConnection.ClearAllPools();
+        return rows.ToArray();
+    }
+
     /// <summary>The variant's style stack, each style with the value it sets.</summary>
     private static string[] StackOf(ICoreVariant argVariant) =>
         argVariant.Settings.GetStylesDeepCopy().Select(s => s.StyleName + "=" + s.GetValue<float>(new[] { "Contrast", "Saturation", "Exposure" }.First(s.Contains))).ToArray();
